The energy cap is only tested for play time, and only by reading the value right after. Nothing checks that time away on resume also stops at full, or that the surplus is dropped rather than kept in reserve. A hidden surplus would let a use appear to cost nothing.

EnergyCapsAtFull runs 700 s of play and checks that EnergyValue reads 100. The comment above it notes that 300 s is worth 50, so 700 s would be worth about 116.7. That single read cannot tell a real cap from a display clamp over a banked total. If the manager kept 116.7 internally and only reported 100, one use would still read 100 afterwards (106.7 clamped), and the test would pass anyway. The resume path has the same gap. ResumeAddsTimeAway checks that 300 s away lifts energy from 10 to 60, but no case checks what happens when the time away is worth more than the room left.

I want the cap checked by its effect and not only by how it reads. In EnergyCapsAtFull I call UseEnergy once after the 700 s and expect 90. The first test already shows that one use takes 10, so 90 is the only result a true cap gives. For resume I add a new fact that copies the setup of ResumeAddsTimeAway: load energy, step once, set 10, pause, set a close time 700 s back with CloseSecondsAgo, then resume. Energy should read 100, and one use should leave 90. I keep the existing 60 check as it is rather than folding the cap into that test, because it pins the uncapped rate and should stay separate from the limit.

Worked values for resume. From 10 with 700 s away, the uncapped sum is about 10 + 116.7 = 126.7. With the cap, the new test expects 100 and then 90 after one use. With a banked surplus it would likely read 100 and then still 100, and the second assert catches that. For play time, a correct cap gives 100 and then 90. A banked 116.7 would give 106.7 after the use, which is either reported as is or clamped to 100. Both fail against 90.

I use the tolerances the file already uses for these reads: 0.01 on the capped value and 0.1 after a use. No helper changes. The existing comment in EnergyCapsAtFull stays accurate.

@@ -67,6 +67,9 @@
 		// energy has to stop at 100 rather than keep climbing.
 		Engine.Run (700);
 		Assert.Equal (100f, EnergyManager.EnergyValue, 0.01f);
+		// The surplus is dropped, not banked: one use right after leaves 90.
+		EnergyManager.UseEnergy ();
+		Assert.Equal (90f, EnergyManager.EnergyValue, 0.1f);
 	}
 
 	[Fact]
@@ -95,4 +98,19 @@
 		Engine.SendToAll ("OnApplicationPause", false);
 		Assert.Equal (60f, EnergyManager.EnergyValue, 0.1f);
 	}
+
+	[Fact]
+	public void ResumeCapsTimeAwayAtFull () {
+		Scenes.Load ("energy");
+		Engine.Step ();
+		EnergyManager.SetEnergyValues (10);
+		Engine.SendToAll ("OnApplicationPause", true);
+		// 700 s away is worth far more than the 90 missing, so resume stops at 100, and one use
+		// then leaves 90 rather than a banked surplus.
+		CloseSecondsAgo (700);
+		Engine.SendToAll ("OnApplicationPause", false);
+		Assert.Equal (100f, EnergyManager.EnergyValue, 0.01f);
+		EnergyManager.UseEnergy ();
+		Assert.Equal (90f, EnergyManager.EnergyValue, 0.1f);
+	}
 }
